When an empty immutable optional is read through Value, the exception only says that the optional has no value. Nothing tells which lookup or setting came back empty, and the place that knew is often far from the place that fails. Let whoever creates an empty optional, directly or from a nullable struct or class value, state why it is empty, and have the exception text include that reason. Without a reason, or with a blank one, the present text must stay exactly as it is. Existing calls keep working, and the reason must not affect equality.

Value has exactly one way of reporting absence: it throws an InvalidOperationException with the text "The optional has no value." That text is the same for every empty instance, whatever produced it. An optional usually travels from the code that discovers the absence to the code that needs the value, so the stack trace points at the reader, while the interesting fact belongs to the creator. The creator has nowhere to put that fact today, because an empty instance is built by the parameterless constructor, which records only that HasValue is false.

This class is a good home for such a fact because its state is fixed by the constructor. A reason given at creation can never go stale: the instance cannot later gain a value and leave an old explanation behind, nor be emptied for a different cause. In a form whose presence can change, every transition would have to decide what happens to the text. Here it is one more readonly field beside _value, and the existing comment about readonly simply has to cover both.

The entry points follow from where empties come from. Empty is a static property and cannot take an argument, so it needs a companion that does, and I call that EmptyBecause. FromNullable and FromNullableClass also turn null into Empty, and they are probably where most empties arise, since a caller hands over a lookup result without checking it first. If only EmptyBecause existed, those callers would have to write the null test themselves, which is the very thing the two helpers save them. So each gets an overload with a second parameter for the reason.

I prefer overloads to an optional parameter on the present methods. An optional parameter would alter the signature of a public method, which breaks assemblies compiled against it and any use as a delegate. With overloads the one-argument forms keep their signature and body, and a one-argument call can only bind to the form it binds to now. The cost is a few repeated lines, which I accept.

A public constructor taking the reason is the option I rule out first. There is already a constructor taking a T, and for an optional of string a second one taking a string would make new OptionalImmutable<string>("x") a question of overload resolution: does "x" mean the value or the excuse? A named factory avoids that. Behind it I want one private constructor taking presence, value and reason, with both public constructors chaining to it, so that all three members are assigned in a single place. The parameterless one passes false, default(T) and null; the other passes true, the value and null. Both therefore produce the same HasValue and _value as now.

Take an optional of string and the call FromNullableClass<string>(null). Today it returns Empty, and reading Value throws with "The optional has no value." Under the new lines that call behaves the same, since it still returns Empty and the reason is null. FromNullableClass<string>(null, "no profile selected") also returns an empty optional, but reading Value throws the same exception type with "The optional has no value: no profile selected". With "abc" in place of null, the two-argument form returns a present optional, Value gives "abc", and the reason is dropped.

Blank reasons need a decision. A null, empty or whitespace reason would leave a message ending in a dangling colon, which is worse than the plain sentence. I treat all of these as no reason and fall back to the existing text. Throwing on a blank reason would be stricter, but it would turn a diagnostic aid into a new source of failures at the moment someone is merely reporting absence. The fallback also means the current sentence stays character for character for every caller who gives no reason, in case something compares it.

Equality should not notice the reason. The header says equality goes through IOptionalEqualityComparer and depends on presence and value, also across the other optional forms, which have no reason to compare. Two empties with different explanations are still both empty. I keep the reason in a private field with no public property, so it is not offered to outside code as part of the optional's data, and a serializer that walks public properties finds nothing new. If a caller later needs to show the reason without an exception, exposing it is an easy step. The header should state both points.

One cost is worth knowing: the reason is an ordinary argument, so an interpolated string is built even when the value turns out to be present. For fixed texts that is nothing. A factory delegate would avoid it, but it would mean running caller code either at creation or at some later read, and the latter sits badly with an object whose contents are meant to be settled. A plain string is enough.

Tests should pin the exact message with a reason, and the unchanged message for Empty, for the parameterless constructor, and for null and whitespace reasons. They should cover both two-argument conversions with a null and with a set value, including that HasValue is right and that the set value comes back. An optional of string deserves its own case, to show that EmptyBecause("x") is empty while new OptionalImmutable<string>("x") holds "x". Finally, EmptyBecause("a") should equal both Empty and EmptyBecause("b") and share their hash code. That last part rests on the comparer, which probably looks only at presence and value as the header describes, so the test is a useful check.

@@ -2,7 +2,9 @@
  * Immutable class form of the optional: presence and value are fixed by the constructor and cannot
  * change afterwards. Value throws InvalidOperationException when empty, and the parameterless
  * constructor creates an empty optional. Equality goes through IOptionalEqualityComparer, so it
- * equals Optional or OptionalValue instances with the same presence and value.
+ * equals Optional or OptionalValue instances with the same presence and value. An empty optional can
+ * carry a reason for being empty; it only appears in the message of the exception thrown by Value
+ * and plays no part in equality.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,11 +32,25 @@
             value.HasValue ? value.Value : Empty;
 
         /// <summary>
+        /// A null Nullable becomes an empty optional that carries the given reason; for a set one
+        /// the reason is dropped.
+        /// </summary>
+        public static OptionalImmutable<T> FromNullable<S>(S? value, string emptyReason) where S : struct, T =>
+            value.HasValue ? value.Value : EmptyBecause(emptyReason);
+
+        /// <summary>
         /// Maps null to Empty, whereas the implicit conversion from a null T yields a present
         /// optional that holds null.
         /// </summary>
         public static OptionalImmutable<T> FromNullableClass<S>(S value) where S : class, T =>
             value == null ? Empty : value;
+
+        /// <summary>
+        /// Maps null to an empty optional that carries the given reason; for any other value the
+        /// reason is dropped.
+        /// </summary>
+        public static OptionalImmutable<T> FromNullableClass<S>(S value, string emptyReason) where S : class, T =>
+            value == null ? EmptyBecause(emptyReason) : value;
 
         #endregion Creation
 
@@ -43,22 +59,40 @@
         /// </summary>
         public static OptionalImmutable<T> Empty => new OptionalImmutable<T>();
 
+        /// <summary>
+        /// Creates an empty optional that states why it is empty. The reason is added to the message
+        /// of the exception thrown by <see cref="Value"/>; a null or blank reason is ignored. The
+        /// result still equals <see cref="Empty"/>.
+        /// </summary>
+        public static OptionalImmutable<T> EmptyBecause(string reason) =>
+            new OptionalImmutable<T>(false, default(T), reason);
+
         public bool HasValue { get; }
 
-        public T Value => HasValue ? _value : throw new InvalidOperationException("The optional has no value.");
+        public T Value => HasValue ? _value : throw new InvalidOperationException(NoValueMessage);
 
-        // This must be readonly.
+        private string NoValueMessage => string.IsNullOrWhiteSpace(_emptyReason)
+            ? "The optional has no value."
+            : "The optional has no value: " + _emptyReason;
+
+        // These must be readonly.
         private readonly T _value;
+        private readonly string _emptyReason;
 
-        public OptionalImmutable()
+        public OptionalImmutable() : this(false, default(T), null)
         {
-            HasValue = false;
         }
 
-        public OptionalImmutable(T value)
+        public OptionalImmutable(T value) : this(true, value, null)
         {
-            HasValue = true;
+        }
+
+        // Private so that a reason can never be mistaken for the value when T is string.
+        private OptionalImmutable(bool hasValue, T value, string emptyReason)
+        {
+            HasValue = hasValue;
             _value = value;
+            _emptyReason = emptyReason;
         }
 
         public override bool Equals(object obj)
